The sync progress display shows how much of the outgoing queue has been sent, but not how long the rest will take, so a user with a long queue cannot tell whether to wait. Offer views a short bindable text, SyncTimeRemaining, estimating the time left from the pace seen while messages are being sent. It should be empty when sending is paused, nothing is left or no pace is known. Existing progress, count, text and visibility values must stay as they are.

The view model gets two independent signals. A queue update carries the pending and sent counts, and a pump status message says whether sending is running. The queue handler turns the counts into a fraction and an "x of y" string, while the status handler only flips SyncText between "Sending updates" and "Pending updates". Neither records when anything happened, so there is nothing to derive a pace from. An estimate needs both signals: the counts say how much work was done, and the status says which stretches of time were actually spent sending.

I want a Stopwatch that runs only while the pump runs. Taking the wall-clock time between queue updates would be simpler, but a period offline would then count as slow sending and inflate the estimate. Pausing the watch on a stopped status keeps the pace meaningful when sending resumes. The status handler now does more than set one string, so I move it out of the lambda into a named method, as the queue handler already is. The two SyncText strings and the condition that picks between them stay the same.

The pace also needs a starting point. The sent count at the first update need not be zero, and dividing all of it by time measured from now would give a wildly optimistic figure. So I measure afresh whenever the previous counts left nothing to send, or the sent count falls. Both fields start at zero, so the first update qualifies without a sentinel. This check must compare the old fields with the incoming message, so it has to come before the assignments. If the watch is running at that point it restarts; otherwise it is reset and stays stopped.

Take a running pump, an update of 40 pending and 0 sent, then 40 pending and 10 sent two minutes later. Today that gives a progress of 0.25 and "10 of 40", with no hint of duration. With the estimate, two minutes for 10 messages and 30 left makes six minutes, so SyncTimeRemaining reads "About 6 min left" beside the same progress and count. If the pump then stops, the text becomes empty; when it starts again the six-minute figure returns at once, because the paused time was not counted.

As a second case, a queue at 4 of 4 that grows to 10 pending with 4 sent starts a new measurement at 4. The text stays empty until a fifth message is sent, so idle time after the earlier batch does not distort the pace. Messages added in the middle of a batch simply raise the amount left. Anything under a minute reads "Less than a minute left", which avoids a false precision in seconds. One limit remains: a view model created while the pump is already running shows no estimate until it receives a running status.

FlyoutMenuViewModel derives from this class, so it inherits the property without changes, though its view probably still needs a binding to show it. Tests should pin down the empty text before any message is sent, after a stop and at 4 of 4, its return on resume, and the new baseline for a grown queue. They should also confirm that SyncProgress, ProcessedCount and SyncVisible keep their values. Since the elapsed time is real, tests are best kept to the short-duration wording and the empty cases.

@@ -9,6 +9,7 @@
 using WelveRio.Messages;
 using Microsoft.Maui.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WelveRio.ViewModels;
 
@@ -25,13 +26,17 @@
     public double SyncProgress { get => _syncProgress; private set => SetProperty(ref _syncProgress, value); }
     private string _processedCount;
     public string ProcessedCount { get => _processedCount; private set => SetProperty(ref _processedCount, value); }
+    private string _syncTimeRemaining = string.Empty;
+    public string SyncTimeRemaining { get => _syncTimeRemaining; private set => SetProperty(ref _syncTimeRemaining, value); }
+
+    // Runs only while the pump is sending, so pauses do not slow the measured pace.
+    private readonly Stopwatch _sendingTime = new Stopwatch();
+    private int _paceStartSentCount = 0;
 
     public MessageSyncBaseViewModel()
     {
         StrongReferenceMessenger.Default.Register<RestMessageQueueUpdated>(this, OnRestMessageQueueUpdated);
-        // The text only switches between sending and pending. Counts and visibility come from
-        // queue updates.
-        StrongReferenceMessenger.Default.Register<HttpMessagePumpStatusChanged>(this,  (_, m) => SyncText = m.Running ? "Sending updates" : "Pending updates");
+        StrongReferenceMessenger.Default.Register<HttpMessagePumpStatusChanged>(this, OnHttpMessagePumpStatusChanged);
     }
 
     public void StopListeningForMessages()
@@ -40,10 +45,40 @@
         StrongReferenceMessenger.Default.Unregister<HttpMessagePumpStatusChanged>(this);
     }
 
+    // Counts and visibility come from queue updates, not from the pump status.
+    void OnHttpMessagePumpStatusChanged(object recipient, HttpMessagePumpStatusChanged message)
+    {
+        SyncText = message.Running ? "Sending updates" : "Pending updates";
+        if (message.Running)
+            _sendingTime.Start();
+        else
+            _sendingTime.Stop();
+        UpdateTimeRemaining();
+    }
+
+    void UpdateTimeRemaining()
+    {
+        int sent = _pendingMessagesSentCount - _paceStartSentCount;
+        int left = _pendingMessageCount - _pendingMessagesSentCount;
+        bool paceKnown = _sendingTime.IsRunning && sent > 0 && left > 0;
+        double minutes = paceKnown ? _sendingTime.Elapsed.TotalMinutes / sent * left : 0;
+        SyncTimeRemaining = !paceKnown ? string.Empty : minutes < 1 ? "Less than a minute left" : $"About {minutes:F0} min left";
+    }
+
     void OnRestMessageQueueUpdated(object recipient, RestMessageQueueUpdated message)
     {
+        // Nothing was left to send, or the sent count fell: a new batch, so measure the pace afresh.
+        if (_pendingMessagesSentCount >= _pendingMessageCount || message.SentMessageCount < _pendingMessagesSentCount)
+        {
+            _paceStartSentCount = message.SentMessageCount;
+            if (_sendingTime.IsRunning)
+                _sendingTime.Restart();
+            else
+                _sendingTime.Reset();
+        }
         _pendingMessageCount = message.PendingMessageCount;
         _pendingMessagesSentCount = message.SentMessageCount;
+        UpdateTimeRemaining();
         // Fraction of the queue sent: 3 sent of 4 pending gives 0.75 and "3 of 4". With nothing
         // pending it is 1 if anything was sent, else 0, and the bar is hidden.
         SyncProgress = _pendingMessageCount != 0 ? (double)_pendingMessagesSentCount / _pendingMessageCount : _pendingMessagesSentCount > 0 ? 1 : 0;
